The replay window can't really be stepped through one play at a time. While it is paused, fast-forward and rewind move the step counter, but the screen doesn't change until play resumes. Rewinding to the deal or the bottom-card step leaves a later play's cards and effect animation on the table. Once the last step is reached, the score step is redrawn every two seconds forever. A recording with no plays can inherit the previous replay's length.

Wanted behaviour:
- While paused, each button press shows its step at once and stays there.
- The early steps show a clean table.
- Playback stops on the final step, and resuming from there starts again from the deal.

The replay is driven by one coroutine, UpdateDDZBack. It loops while isZanTing is false: it draws the current step through DDZBack, waits two seconds, increments mLun, and clamps it into 0..MAXNum. The fast-forward and rewind handlers stop that coroutine, move mLun by one, clamp it with the same two-branch if, and start the coroutine again. That works while playing, because the restarted loop draws the new step immediately.

While paused it does nothing visible. The restarted loop sees isZanTing true and exits before calling DDZBack. The comment in ClickSpriteZanting says as much: the new step is only drawn when play resumes.

Take MAXNum = 12, paused on step 5. Pressing fast-forward today sets mLun to 6, but the screen keeps showing step 5 with the label "进度：6/12". Only on resume does step 6 appear, and two seconds later step 7. So pausing and stepping, the normal way to study a replay, gives no feedback at all.

The second weakness is in what steps 0 and 1 draw. SetBackGame0 hides the landlord markers and bottom cards and draws snapshot 0 of the hands. SetBackGame1 shows the landlord markers and bottom cards and draws snapshot 1. Neither touches the played-card areas, and neither touches the effect sprites that ShowTeXiao animates.

Playing forward from the deal, that is harmless, because the areas are already empty. Rewinding from step 2 to step 1 is different. The hands go back to snapshot 1, but the area of whoever played eventList[0] still shows those cards. If that play was a sequence, the 顺子 animation may still be running on top. The hands are drawn from absolute snapshots, but the table is not reset for the steps that come before any play, so rewinding shows a state that never existed.

The third weakness is the end of the loop. When mLun reaches MAXNum, the clamp keeps it there and the while loop carries on. Every two seconds DDZBack(MAXNum) calls SetuserScoresLabel again and rewrites the label, until the user pauses or leaves the window. There is no notion of the replay having finished. Pressing play after pausing there just resumes redrawing the scores, with no way back to the start other than pressing rewind twelve times.

The fourth weakness is in how MAXNum is set. RoleshandPuckCard assigns it inside the loop over eventList. A recording with no events therefore never assigns it, and it keeps whatever the previous replay left.

If the window last showed a 10-event replay, MAXNum stays 12 while each seat's snapshot list holds only entries 0 and 1. Auto-advance would then move on to step 2 and ask for a snapshot that was never built. Because every bound used by stepping comes from MAXNum, this belongs to the same job of making the step controls trustworthy.

I want one place that decides what happens when the user picks a step, so I add StepTo(int lun). It stops the coroutine, sets mLun, and clamps it. Then, if paused, it calls DDZBack(mLun) directly and leaves playback paused. If playing, it restarts the coroutine exactly as the handlers do today.

Both step handlers then reduce to StepTo(mLun + 1) and StepTo(mLun - 1). The clamp moves into ClampLun, which keeps the original two branches, and UpdateDDZBack uses it as well, so there is one copy instead of three. While playing, the observable behaviour of the buttons is unchanged: the loop restarts, draws the step at once and carries on from it.

I considered letting the buttons keep restarting the coroutine and teaching the coroutine to draw once when paused. That would mean the loop needs to know why it was started. A direct DDZBack call is simpler and keeps the loop's contract as it is: it runs only while playing.

For the end of playback, UpdateDDZBack now checks after drawing whether mLun has reached MAXNum. If so, it sets isZanTing to true and breaks out, so the score step is drawn once and the replay sits paused on it. ClickSpriteZanting gains one rule: if it is resuming (isZanTing just became false) and mLun is at or past MAXNum, it resets mLun to 0 before restarting the loop. Resuming a finished replay therefore plays it again from the deal, which is what a player control is expected to do.

Pressing fast-forward at the end still clamps to MAXNum. Because the replay is now paused there, that press redraws the score step once, instead of restarting a loop that redraws it forever. Pressing rewind at the end draws step MAXNum - 1 and stays paused.

For the table, I add ClearPlaysFromTable, which SetBackGame0 and SetBackGame1 both call. It clears the played-card areas through ClearDDZRoomData. It also stops any running ShowDonghuaUISprite by its string name, since ShowTeXiao starts it that way, and it hides the effect sprites with HideAllTeXiao.

With that, reaching step 0 or 1 by rewinding, or by restarting from the end, always shows a table with no plays on it. On the first show, InitData already clears the areas, so the extra clear at step 0 costs nothing. I leave the pass markers alone: how the player widgets reset them is decided elsewhere, and this change doesn't need to guess at it. I also leave the voice clips as they are, so stepping onto a play while paused still speaks that play, which is useful when going through it slowly.

The MAXNum assignment moves after the loop in RoleshandPuckCard. With no events it now becomes 2: steps 0 and 1 draw the deal and the bottom cards, and step 2 is the score step. With 10 events it is still 12, exactly as before. Nothing outside the file reads MAXNum, and the window is still registered and shown the same way, so callers see no difference apart from the fixed behaviour.

Several comments become false and need mending:
- The file header says the buttons always restart the coroutine.
- The isZanTing comment says nothing is redrawn while it is true.
- The fast-forward summary says the new step is drawn at once, and the pause handler's note says a paused step is only drawn on resume.
- The UpdateDDZBack comment says the score step is redrawn every two seconds.
- The SetBackGame0 comment lists what step 0 draws.
- The MAXNum note says it is assigned on each pass.

A test should pin down the following:
- With MAXNum 12, paused on step 5, one fast-forward leaves mLun at 6, shows "进度：7/12" immediately, and keeps the replay paused.
- Rewind from step 2 to step 1 leaves all three played-card areas empty.
- Letting playback run to the end leaves isZanTing true with mLun equal to MAXNum, and pressing pause then restarts at step 0.
- Loading a replay with an empty event list after a longer one gives MAXNum 2, and the step-2 draw goes to the score branch rather than indexing snapshots.

@@ -4,7 +4,8 @@
  * advance. The UpdateDDZBack coroutine then calls DDZBack every two seconds and advances mLun.
  * Step 0 shows the deal, step 1 gives the bottom cards to the seat whose userId equals diZhuId,
  * and each later step shows one recorded play. The fast-forward, rewind and pause buttons change
- * mLun or isZanTing and restart that coroutine. Plays also trigger voice clips and, for some hand
+ * mLun or isZanTing and restart that coroutine; while paused the step buttons draw the chosen step
+ * at once, and playback pauses itself on the final score step. Plays also trigger voice clips and, for some hand
  * types, sprite-frame animations through ShowTeXiao and ShowDonghuaUISprite, while other members
  * react to live room state in User.Local.LocalUserSHRoom.
  */
@@ -96,8 +97,9 @@
         private string topString = string.Empty;
 
         /// <summary>
-        /// While true, a restarted UpdateDDZBack exits its loop at once, so nothing is redrawn or
-        /// advanced.
+        /// While true, a restarted UpdateDDZBack exits its loop at once, so nothing advances by
+        /// itself; the step buttons then draw their step directly. UpdateDDZBack sets it when it
+        /// reaches the final score step.
         /// </summary>
         private bool isZanTing;
 
@@ -284,38 +286,66 @@
 
 
         /// <summary>
-        /// Steps forward by one and restarts playback so the new step is drawn at once instead of
-        /// after the pending two-second wait.
+        /// Steps forward by one and shows the new step at once instead of after the pending
+        /// two-second wait, whether playing or paused.
         /// </summary>
         private void ClickSpriteKuaiJin(GameObject go)
         {
-            StopCoroutine("UpdateDDZBack");
-            mLun++;
             // With MAXNum = 12 and mLun = 12, the increment gives 13, which is clamped back to 12,
             // so repeated presses stay on the final score step.
-            if (mLun >= MAXNum)
-            {
-                mLun = MAXNum;
-            }
-            else if (mLun <= 0)
-            {
-                mLun = 0;
-            }
-            StartCoroutine("UpdateDDZBack");
+            StepTo(mLun + 1);
         }
 
         /// <summary>
         /// Toggles pause and restarts the loop: when resuming, DDZBack redraws the current step at
-        /// once; when pausing, the restarted loop exits before drawing anything.
+        /// once; when pausing, the restarted loop exits before drawing anything. Resuming on the
+        /// final score step starts the replay again from the deal.
         /// </summary>
         private void ClickSpriteZanting(GameObject go)
         {
-
-            // While paused, fast-forward and rewind still move mLun, but the restarted loop exits
-            // at once, so the new step is only drawn when play resumes.
             StopCoroutine("UpdateDDZBack");
             isZanTing = !isZanTing;
+            if (!isZanTing && mLun >= MAXNum)
+            {
+                mLun = 0;
+            }
             StartCoroutine("UpdateDDZBack");
+        }
+
+        /// <summary>
+        /// Moves to step lun, clamped to 0..MAXNum. While playing, the loop is restarted so the
+        /// step is drawn at once and play carries on from it; while paused, the step is drawn
+        /// directly and playback stays paused on it, so the replay can be gone through one play
+        /// at a time.
+        /// </summary>
+        private void StepTo(int lun)
+        {
+            StopCoroutine("UpdateDDZBack");
+            mLun = lun;
+            ClampLun();
+            if (isZanTing)
+            {
+                DDZBack(mLun);
+            }
+            else
+            {
+                StartCoroutine("UpdateDDZBack");
+            }
+        }
+
+        /// <summary>
+        /// Keeps mLun within 0..MAXNum.
+        /// </summary>
+        private void ClampLun()
+        {
+            if (mLun >= MAXNum)
+            {
+                mLun = MAXNum;
+            }
+            else if (mLun <= 0)
+            {
+                mLun = 0;
+            }
         }
 
         private void ClickSpriteFanHui(GameObject go)
@@ -333,19 +363,9 @@
         /// </summary>
         private void ClickSpriteKuaiTui(GameObject go)
         {
-            StopCoroutine("UpdateDDZBack");
             // Because each step is drawn from absolute snapshots, going back one step correctly
             // restores earlier hands without undoing anything.
-            mLun--;
-            if (mLun >= MAXNum)
-            {
-                mLun = MAXNum;
-            }
-            else if (mLun <= 0)
-            {
-                mLun = 0;
-            }
-            StartCoroutine("UpdateDDZBack");
+            StepTo(mLun - 1);
         }
 
         private void Update_Action_UpdateEndHandCard()
@@ -779,17 +799,29 @@
 
         public void SetBackGame0()
         {
-            // Step 0 hides landlord markers and bottom cards, shows the game page and draws the
-            // dealt hands from snapshot 0.
+            // Step 0 clears any plays from the table, hides landlord markers and bottom cards,
+            // shows the game page and draws the dealt hands from snapshot 0.
+            ClearPlaysFromTable();
             SetPlayersDizZhu(false);
             GamePage.gameObject.SetActive(true);
             updateCard.UpdateDiPai(false);
             UpdatRolesHandCard(0);
 
         }
+        /// <summary>
+        /// Steps 0 and 1 come before any play, so reaching them by rewinding or restarting must not
+        /// leave the cards or effect animation of a later play on the table.
+        /// </summary>
+        private void ClearPlaysFromTable()
+        {
+            ClearDDZRoomData();
+            StopCoroutine("ShowDonghuaUISprite");
+            HideAllTeXiao();
+        }
         public void SetBackGame1()
         {
             //地主
+            ClearPlaysFromTable();
             SetPlayersDizZhu(true);
             updateCard.UpdateDiPai(true);
             UpdatRolesHandCard(1);
@@ -835,22 +867,20 @@
         }
         IEnumerator UpdateDDZBack()
         {
-            // Draws the current step, waits two seconds, then advances; once mLun reaches MAXNum
-            // it stays there, so the score step is redrawn every two seconds until paused or
-            // stopped.
+            // Draws the current step, waits two seconds, then advances; once the score step at
+            // MAXNum has been drawn, playback pauses itself there instead of redrawing it every
+            // two seconds.
             while (!isZanTing)
             {
                 DDZBack(mLun);
+                if (mLun >= MAXNum)
+                {
+                    isZanTing = true;
+                    yield break;
+                }
                 yield return new WaitForSeconds(2.0f);
                 mLun++;
-                if (mLun >= MAXNum)
-                {
-                    mLun = MAXNum;
-                }
-                else if (mLun <= 0)
-                {
-                    mLun = 0;
-                }
+                ClampLun();
             }
         }
 
@@ -925,11 +955,11 @@
                 RolehandPuckCard1.Add(puckCard1);
                 RolehandPuckCard2.Add(puckCard2);
 
-                // Assigned on each pass; e.g. 10 events give MAXNum = 12, matching the 12
-                // snapshots per seat at indexes 0..11.
-                MAXNum = User.Local.ddzPlayBack.eventList.Count + 2;
-
-            }
+            }
+            // Set once after the loop so a recording with no events still gets MAXNum = 2 instead
+            // of keeping the previous replay's value; e.g. 10 events give MAXNum = 12, matching the
+            // 12 snapshots per seat at indexes 0..11.
+            MAXNum = User.Local.ddzPlayBack.eventList.Count + 2;
             return;
         }
 
